In the feature flags panel, nothing in the field list shows which values have been moved away from what a fresh set of flags would hold. A collapsed category looks the same whether its fields are untouched or heavily tweaked, and one altered field cannot be put back without knowing its old value. We want each category heading to say how many of its fields differ from the defaults, and each differing field to show its default and offer a way to restore just that field, saved like any other edit. Fields the panel cannot edit should never be reported as differing.

The panel walks the public and private instance fields of the live flags object and draws one editor per field. DoFields reads the current value, works out a category prefix from the name, and either draws the editor or leaves the field behind a collapsed toggle. When an editor returns something different, the value goes straight into the object, and OnGUI saves the DEFAULT preset. At no point is the current value compared with anything except what the editor has just returned.

That is the root of the need. An edit takes effect and is saved at once, so by the next pass the changed value is simply the value. Someone who opens the panel after a session of tweaking sees category headings that look identical either way, and after finding the right field still has to remember what it used to be.

What counts as a default has an obvious answer: whatever a newly constructed FeatureFlags holds. I pass such an object alongside GameFeatures.Instance into ShowFieldsForObject and on into DoFields, so both values of a field can be read through the same FieldInfo. A hand-written table of defaults would drift from the class the first time somebody changes an initialiser, and a saved preset is itself something a user can overwrite.

I considered keeping one defaults object in a static field. The trouble is lists. Restoring a list field hands the live object the list instance that belongs to the defaults, and if that object were kept, the next in-place edit would alter both sides and the field would look untouched. Constructing the defaults in each GUI pass avoids this, since the object is dropped when the pass ends and the restored list then has a single owner. It costs an allocation per pass, which I accept for a debug panel. The constructor is probably just field initialisers, but it is worth checking that it does nothing heavy.

For the heading, the counts have to exist before the first toggle is drawn, because the toggle appears on the first field of a category and the others come later. So DoFields gathers the counts per category up front. This needs the prefix rule in two places, and I move it unchanged into GetCategory, which returns null for a name without a category. The quirks of the camelCase split stay exactly as they are, so every field lands under the heading it has today.

With that rule out of the way, the two nearly identical write-back branches in DoFields fold into one. A field whose category is hidden is skipped, and every other field goes through the same editor call and the same test on newValue and listEdited. The outcome for ordinary edits is the same as before, including that a null result writes nothing.

Take UI_FeaturesUISize, and suppose its default is 40 and somebody has set it to 60, with no other UI field touched. Under the present code the heading reads "Show UI Options", and the expanded field shows nothing but its editor. Under the new code the heading reads "Show UI Options (1 changed)", and below the editor there is a button labelled "Restore Default (40)". Pressing it writes 40 into the live object and reports a change, so OnGUI saves DEFAULT. On the next pass the count and the button are both gone.

For a name without an underscore, take maxSpeed. It is split into max_Speed and belongs to MAX, today and afterwards. If it holds its default, the heading stays "Show MAX Options" with no suffix, so an untouched set of flags reads exactly as it does now.

Comparison needs more care than a plain Equals. Two list instances are never equal by reference, so lists are compared by length and then element by element. Floats go through Mathf.Approximately, because the step buttons probably add and subtract plain floats. Starting from 0.1, adding 1 and taking it away again leaves about 0.10000002, and calling that a change while offering to restore 0.1 would only confuse people.

The other trap is fields of types the panel has no editor for. A nested object in a fresh FeatureFlags is a different instance from the live one, so reference equality would flag it forever and offer a restore nobody asked for. ValuesMatch therefore treats two values as matching when neither is an int, float, bool, string, enum or list. If only one side is null and the other is editable, they differ, and restoring writes the null directly.

The defaults object might not be of the same type as the live one, if the live instance were ever a subclass. Reading a subclass field from a plain FeatureFlags would throw, so IsFieldChanged first asks the declaring type whether the defaults object is an instance of it. Such fields simply never count as changed, which is a safe answer.

There is also the order of drawing inside one pass. Whether a field differs is settled before its editor runs, and the button is drawn after it. If the editor changed the value first and the button depended on the new value, a control could appear midway through handling a click that the layout had not accounted for. Reading the state first keeps the field's own controls consistent, and the button shows up on the following pass.

The counts follow the grouping already in place. DoFields runs once per type in the hierarchy, so a heading counts the fields declared at that level only. Names starting with an underscore are skipped by the counting as well as by the drawing, since a count that includes a field nobody can find would be worse than none.

A test should pin down the comparison rules first: equal and unequal ints, lists of different lengths, lists with equal contents in separate instances, the 0.1 round trip, and two distinct objects of an uneditable type that must not be reported. Next I would check that the count for a category matches its altered fields, and that restoring a list and then changing the live list still leaves the field marked as changed on the next pass.

@@ -4,7 +4,9 @@
  * which either closes the open panel, shows the password console, or creates a new panel object.
  * While open, OnGUI rebuilds the panel on every GUI pass and disables touch controls.
  * ShowFieldsForObject walks the type hierarchy, and DoFields and ShowValueEditField draw one
- * editor per field; any change is written back and saved to the DEFAULT preset. Close releases the
+ * editor per field; any change is written back and saved to the DEFAULT preset. A field that differs
+ * from a new FeatureFlags is counted on its category toggle and gets a button that restores it. Close
+ * releases the
  * transition lock taken in Start, turns touch controls back on and destroys the panel object.
  */
 using UnityEngine;
@@ -130,7 +132,9 @@
 		catStyle.normal.textColor = Color.cyan;
 		// Any edited field is written straight into GameFeatures.Instance and saved to the DEFAULT
 		// preset in the same frame.
-		bool changed = ShowFieldsForObject(GameFeatures.Instance, infoStyle, catStyle);
+		// The defaults are built anew on each pass. Restoring a list hands over the list of this
+		// object, so it must not be kept and compared with again.
+		bool changed = ShowFieldsForObject(GameFeatures.Instance, new FeatureFlags(), infoStyle, catStyle);
 		if (changed){
 			GameFeatures.Save("DEFAULT");
 		}
@@ -229,7 +233,7 @@
 	/// </summary>
 	static bool listEdited;
 	
-	private static bool ShowFieldsForObject(object obj, GUIStyle style, GUIStyle categoryStyle){
+	private static bool ShowFieldsForObject(object obj, object defaults, GUIStyle style, GUIStyle categoryStyle){
 		if (obj == null){
 			return false;
 		}		
@@ -243,7 +247,7 @@
 			// through the base types, so each level is drawn as its own sorted group.
 			List<FieldInfo> publicFields = new List<FieldInfo>(toFind.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
 			if (publicFields.Count > 0){
-				bool changed = DoFields(obj, publicFields, style, categoryStyle);
+				bool changed = DoFields(obj, defaults, publicFields, style, categoryStyle);
 				anythingChanged = anythingChanged || changed;
 			}
 			toFind = toFind.BaseType;
@@ -251,7 +255,9 @@
 		return anythingChanged;
 	}
 	
-	private static bool DoFields(object obj, List<FieldInfo> allFields, GUIStyle style, GUIStyle catStyle){
+	private static bool DoFields(object obj, object defaults, List<FieldInfo> allFields, GUIStyle style, GUIStyle catStyle){
+		// Counted up front, because a category toggle is drawn before most of its fields are read.
+		Dictionary<string, int> changedCounts = CountChangedFields(obj, defaults, allFields);
 		
 		catsThisFrame = new List<string>();
 		int height = GameFeatures.Instance.UI_FeaturesUISize;
@@ -272,50 +278,132 @@
 			}
 			object fieldValue = field.GetValue(obj);
 			
-			string nameToShow = field.Name;
-			
-			// A camelCase name gets an underscore before each inner capital letter, so it can be
-			// given a category. For example, maxSpeed becomes max_Speed, with the prefix MAX. A
-			// capital letter in the first or last position is left alone.
-			if (!nameToShow.Contains("_")){
-				foreach(char c in nameToShow){
-					if (char.IsUpper(c)){
-						int idx = nameToShow.IndexOf(c);
-						if (idx != 0 && idx != nameToShow.Length-1){
-							nameToShow = nameToShow.Substring(0,idx)+"_"+nameToShow.Substring(idx);
-						}
+			// Read before the editor runs, so the restore button never appears midway through a
+			// GUI pass.
+			bool fieldChanged = IsFieldChanged(field, obj, defaults);
+			
+			// Fields with no category are always shown.
+			string category = GetCategory(field.Name);
+			if (category != null){
+				int changedCount;
+				changedCounts.TryGetValue(category, out changedCount);
+				if (!ShouldShowCategory(category, changedCount, height, catStyle)){
+					continue;
+				}
+			}
+			
+			object newValue = ShowValueEditField(fieldValue, field.Name, style);
+			// A null return means no value, so nothing is written back.
+			if (newValue != null && (listEdited || !newValue.Equals(fieldValue))){
+				listEdited = false;
+				anythingChanged = true;
+				field.SetValue(obj, newValue);
+			}
+			
+			if (fieldChanged){
+				object defaultValue = field.GetValue(defaults);
+				if (ShowRestoreButton(defaultValue, height)){
+					anythingChanged = true;
+					field.SetValue(obj, defaultValue);
+				}
+			}
+		}
+		
+		return anythingChanged;
+	}
+	
+	/// <summary>
+	/// Returns the upper case category prefix of a field name, or null if it has none. For example,
+	/// UI_FeaturesUISize falls into category UI.
+	/// </summary>
+	static string GetCategory(string nameToShow){
+		// A camelCase name gets an underscore before each inner capital letter, so it can be
+		// given a category. For example, maxSpeed becomes max_Speed, with the prefix MAX. A
+		// capital letter in the first or last position is left alone.
+		if (!nameToShow.Contains("_")){
+			foreach(char c in nameToShow){
+				if (char.IsUpper(c)){
+					int idx = nameToShow.IndexOf(c);
+					if (idx != 0 && idx != nameToShow.Length-1){
+						nameToShow = nameToShow.Substring(0,idx)+"_"+nameToShow.Substring(idx);
 					}
 				}
 			}
-			
-			if (nameToShow.Contains("_")){
-				// For example, UI_FeaturesUISize falls into category UI. Fields with no underscore
-				// after the split are always shown.
-				string prefix = nameToShow.Substring(0,nameToShow.IndexOf('_')).ToUpper();
-				bool show = ShouldShowCategory(prefix, height, catStyle);
-				if (show){
-					object newValue = ShowValueEditField(fieldValue, field.Name, style);
-					// A null return means no value, so nothing is written back.
-					if (newValue != null && (listEdited || !newValue.Equals(fieldValue))){
-						listEdited = false;
-						anythingChanged = true;
-						field.SetValue(obj, newValue);
-					}
-				}
-			}else{
-				object newValue = ShowValueEditField(fieldValue, field.Name, style);
-				if (newValue != null && (listEdited || !newValue.Equals(fieldValue))){
-					listEdited = false;
-					anythingChanged = true;
-					field.SetValue(obj, newValue);
-				}
-			}
-		}
-		
-		return anythingChanged;
-	}
-	
-	static bool ShouldShowCategory(string catString, float height, GUIStyle style){
+		}
+		if (!nameToShow.Contains("_")){
+			return null;
+		}
+		return nameToShow.Substring(0,nameToShow.IndexOf('_')).ToUpper();
+	}
+	
+	static Dictionary<string, int> CountChangedFields(object obj, object defaults, List<FieldInfo> fields){
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(FieldInfo field in fields){
+			// Fields with a leading underscore are never drawn, so they are not counted either.
+			if (field.Name.StartsWith("_") || !IsFieldChanged(field, obj, defaults)){
+				continue;
+			}
+			string category = GetCategory(field.Name);
+			if (category != null){
+				int count;
+				counts.TryGetValue(category, out count);
+				counts[category] = count+1;
+			}
+		}
+		return counts;
+	}
+	
+	static bool IsFieldChanged(FieldInfo field, object obj, object defaults){
+		// A field declared on a subclass cannot be read from a plain defaults object.
+		if (!field.DeclaringType.IsInstanceOfType(defaults)){
+			return false;
+		}
+		return !ValuesMatch(field.GetValue(obj), field.GetValue(defaults));
+	}
+	
+	static bool ValuesMatch(object current, object standard){
+		// Types without an editor would differ by reference alone, so they always match.
+		if (!HasEditor(current) && !HasEditor(standard)){
+			return true;
+		}
+		if (current == null || standard == null){
+			return false;
+		}
+		if (current is IList && standard is IList){
+			IList currentList = current as IList;
+			IList standardList = standard as IList;
+			if (currentList.Count != standardList.Count){
+				return false;
+			}
+			for(int i=0;i<currentList.Count;++i){
+				if (!ValuesMatch(currentList[i], standardList[i])){
+					return false;
+				}
+			}
+			return true;
+		}
+		// Stepping a float up and down again can leave a tiny rounding error.
+		if (current is float && standard is float){
+			return Mathf.Approximately((float)current, (float)standard);
+		}
+		return current.Equals(standard);
+	}
+	
+	static bool HasEditor(object val){
+		return val is int || val is float || val is bool || val is string || val is Enum || val is IList;
+	}
+	
+	static bool ShowRestoreButton(object defaultValue, float height){
+		string label = "Restore Default";
+		if (defaultValue is IList){
+			label += " ("+((IList)defaultValue).Count+" entries)";
+		}else if (defaultValue != null){
+			label += " ("+defaultValue+")";
+		}
+		return GUILayout.Button(label, GUILayout.Height(height));
+	}
+	
+	static bool ShouldShowCategory(string catString, int changedCount, float height, GUIStyle style){
 		if (categories == null){
 			categories = new Dictionary<string, bool>();
 		}		
@@ -337,6 +425,9 @@
 		string label = "Show "+catString+" Options";
 		if (show){
 			label = "Hide "+catString+" Options";
+		}
+		if (changedCount > 0){
+			label += " ("+changedCount+" changed)";
 		}
 		show = GUILayout.Toggle(show, label, style, GUILayout.Height(height));
 		GUILayout.Space(height);
